Sending ImprintEQ results overwrites the Switch screen's delay and output-level settings, plus the chosen memory's measured flag and aux input, before anything is confirmed. If the user cancels at the confirmation screen, the final device save fails, or the file is not stored, those values stay overwritten and the earlier tuning is lost. A send that does not complete should leave all four as they were beforehand. A failed device save should also no longer count as saved. Completed sends, the file format, the ImprintEQ-off handling on cancel and the crossover settings should behave as today.

The Send-Filter handler works directly on the live m_ApplicationSettings object. The comment on the cancel branch says plainly that the delay, level and crossover settings changed above stay changed after a cancel. So by the time the user sees the confirmation dialog frm1, the Switch screen's values for ImprintEQ are already those of the new measurement, and declining the send does not bring the former ones back.

The same is true of two values that belong to the chosen memory. The comment just below the declaration of _Measured says the aux input and EQ mode are saved at that point, which is long before the memory is written. The output system, speaker setup and file ID are treated more carefully: their comment says they are recorded only after a successful write. After an abandoned send the measured flag and aux input can therefore describe a measurement the memory never accepted, next to records that still describe the old one.

There are three ways for a send to stop after the overwriting. The user cancels frm1, the second ImprintEQSaveMode call returns non-zero, or SaveFileDialogAndStoreBinary does not return true. All three should end the same way, because to the user they mean the same thing: nothing was sent, so nothing should have moved.

The failed device write has one more oddity. m_Saved_Flag is set to true right after the confirmation dialog, before the file ID is built and before the write happens. On a non-zero return the method exits with the flag already true, and the present comment admits as much. The flag probably decides whether the user is warned about unsaved results, in which case a failed write hides exactly the warning that matters. Setting it directly after the error check fits the rest of the behaviour I want, and the file path already works that way, raising the flag only when the file was stored.

One way to solve this is to keep the computed indexes in local arrays and copy them into the settings only on success. That is tidy on paper, but it changes what the settings hold while the dialog is open and while the device call runs. The dialog or the device code may read the live settings during that time, and I would have to check both before relying on it. Taking a copy first and putting it back on failure leaves everything between those two moments exactly as it is now, so I prefer that.

The copy has to be taken after the destination is known, since the measured flag and aux input depend on which memory was chosen, and before the first write. The spot just ahead of the _Aux_Input declaration satisfies both. The early returns of the destination switch sit above it, so a send that stops there needs no copy and no restore.

A small private class, SendFilter_Backup, holds the memory number, the measured flag, the aux input, eleven delay indexes and five output-level indexes. Storing the memory number with the values means the restore writes back to the memory they were read from, even if m_MemoryNo were to change in between. For the file destination neither memory case applies, so only the delays and levels are copied and returned. The arrays are filled element by element, so the copy does not share storage with the live settings.

Take a concrete case. Delay slot 0 holds index 40, output-level slot 0 holds index 12, and memory 1 has its measured flag off. A new send to memory 1 works out 67 and 17 for those slots and turns the flag on, and then the user cancels. Under the present lines the settings keep 67, 17 and on. Under the new lines they return to 40, 12 and off, while ImprintEQ_OnOff still becomes SW.OFF and ImprintEQ_Mode still becomes the chosen memory, as the cancel branch does today.

For the failed write, suppose m_Saved_Flag is false and the second ImprintEQSaveMode call returns 1. Today the handler reads the error status and returns with the flag true and the new indexes in place. With the change it reads the error status, restores the earlier values and returns with the flag still false. If the call returns 0, the flag becomes true before the per-memory records are written, so a completed send ends with the same state as now.

Order matters in the cancel branch. I put the restore ahead of sub_ImprintEQ_DataSend_CANCEL and the main-menu call, so whatever those do, they see settings that are already back to normal, and anything the cancel routine itself writes still has the last word. It is worth checking that the cancel routine does not depend on the new indexes; its name suggests it only ends the transfer.

I deliberately leave the crossover settings out. Unlike the delays and levels, a crossover entry is not a single index: it probably carries several related fields, and returning only some of them could leave an entry that disagrees with itself. That needs a proper look at the entry type and at everything that writes to it. Keeping today's behaviour there is safer than a half restore, and the comment on the cancel branch should say so instead of promising more than the code does.

On the file path the restore goes into the new else branch of the save dialog check. When the file is stored, nothing changes: the indexes stay applied and m_Saved_Flag becomes true. When the dialog returns anything else, the delays and levels go back and the flag keeps whatever value it had. The bytes handed to the dialog are already assembled by then, so the stored format cannot be affected.

The first thing a test should pin down is the cancel case: fill the eleven delay slots, five level slots and both memories' flag and aux input with distinct values, cancel the confirmation, and expect every one of them unchanged. The same starting values should survive a non-zero return from the second save call, with m_Saved_Flag staying false, and a dismissed file dialog. A successful send should still leave the new indexes in place, so the restore cannot creep into the good path.

The button handler's signature stays as it is, so the code that calls cBtn_ImprintEQ_SendFilter_Click directly with an event argument is unaffected. What other screens can notice is limited to the outcome of an incomplete send: the former delays, levels, measured flag and aux input are there again, and a failed device save is no longer marked as saved. The comments that describe the old outcome, including the one on the second save call, have to change along with the behaviour.

@@ -6,7 +6,10 @@
  * calls on BaseForm.m_DeviceIF, records the file ID and speaker setup per memory, and switches
  * TCR, Xover and ImprintEQ on through the owning MF01_MainMenu. m_SendFilter_Call_Outside_Flag
  * disables the file button, skips the crossover copy, selects the loaded speaker setup and
- * requires the memory's OK flag before features are enabled.
+ * requires the memory's OK flag before features are enabled. When a send does not complete
+ * (cancelled in ST100_D13, final device save failed, or file not stored), the delay and
+ * output-level indexes and the chosen memory's measured flag and aux input are put back to
+ * their values from before the send.
  */
 using System;
 using System.IO;
@@ -53,6 +56,10 @@
 				case IMPRINTEQ_MODE_IDX.MAX:			return;
 				default:										return;
 			}
+
+			//送信が完了しなかった場合に戻すため、上書き前の設定値を控える
+			// Must come after m_MemoryNo is decided and before the first setting is written.
+			SendFilter_Backup _Backup = Backup_SendFilterSettings();
 
 			AUX_INPUT_SYS _Aux_Input = AUX_INPUT_SYS.NONE;
 			SW _Measured = SW.OFF;
@@ -378,9 +385,12 @@
 				);
 				frm1.ShowDialog(this.MyOwner);
 				// Cancel turns ImprintEQ off in the settings and on the main menu but keeps the
-				// chosen memory as the mode; the delay, level and crossover settings changed above
-				// stay changed.
+				// chosen memory as the mode. The delay and level indexes and the memory's measured
+				// flag and aux input go back to their values from before the send; the crossover
+				// settings changed above stay changed.
 				if(frm1.Result == RESULT.CANCEL){
+					//控えておいた設定値に戻す(メインメニューの更新より先に行う)
+					Restore_SendFilterSettings(_Backup);
 					sub_ImprintEQ_DataSend_CANCEL();
 					m_ApplicationSettings.ImprintEQ_OnOff		= SW.OFF;
 					m_ApplicationSettings.ImprintEQ_Mode		= m_MemoryNo;
@@ -388,9 +398,6 @@
 					((MF01_MainMenu)Owner).Select_ImprintEQ_OFF();
 					return;
 				}
-
-				//保存済み
-				m_Saved_Flag = true;
 
 				//ファイルIDを保存
 				byte[] file_id = new byte[6];
@@ -406,14 +413,20 @@
 
 				// The second ImprintEQSaveMode call, with 0 first, carries the output system,
 				// speaker IDs, file ID, measured flag and aux input. On a non-zero return the
-				// method exits after reading the error status, so the per-memory records and
-				// feature switches below stay unchanged while m_Saved_Flag is already true.
+				// method reads the error status, puts the backed-up settings back and exits, so
+				// the per-memory records, the feature switches below and m_Saved_Flag stay
+				// unchanged.
 				ret = BaseForm.m_DeviceIF.ImprintEQSaveMode(0, (int)m_MemoryNo, (int)m_ApplicationSettings.OutputSystem, Speaker_ID, file_id, (int)_Measured, (int)_Aux_Input);
 				if(ret != 0){
 					byte errorcode = 0;
 					BaseForm.m_DeviceIF.GetErrorStatus(ref errorcode);
+					//書き込めなかったので、控えておいた設定値に戻す
+					Restore_SendFilterSettings(_Backup);
 					return;
 				}
+
+				//保存済み(書き込みが成功した場合のみ)
+				m_Saved_Flag = true;
 
 				// Only after a successful write are the output system, speaker setup and file ID
 				// recorded against the chosen memory; each speaker byte is cast to SPK_SETUP.
@@ -563,14 +576,86 @@
 			Buffer.BlockCopy(_ImprintEQ_HeaderByte, 0, _Prefer, 0, _ImprintEQ_HeaderByte.Length);
 			Buffer.BlockCopy(temp, 0, _Prefer, _ImprintEQ_HeaderByte.Length, temp.Length);
 
-			// m_Saved_Flag changes only when the dialog reports a stored file.
+			// m_Saved_Flag changes only when the dialog reports a stored file; otherwise the delay
+			// and level indexes go back to their values from before the send.
 			if(File_Access.SaveFileDialogAndStoreBinary(this, "ImprintEQ Setting File(*.ieq)|*.ieq", _Prefer) == true){
 				m_Saved_Flag = true;
+			}else{
+				//保存されなかったので、控えておいた設定値に戻す
+				Restore_SendFilterSettings(_Backup);
 			}
 		}
 		#endregion
 
 		#region プライベートメソッド
+
+		//SendFilter_Backup		Send-Filterで上書きされる設定値の控え
+		private class SendFilter_Backup
+		{
+			// Destination the values were read for; Measured and AuxInput are used only when it is
+			// one of the two device memories.
+			public IMPRINTEQ_MODE_IDX MemoryNo = IMPRINTEQ_MODE_IDX.FILE;
+			public SW Measured = SW.OFF;
+			public AUX_INPUT_SYS AuxInput = AUX_INPUT_SYS.NONE;
+
+			// Same slot counts and order as _Delay and _OutputLevel in the Send-Filter handler.
+			public TCR_DELAY_IDX[] Delay = new TCR_DELAY_IDX[11];
+			public OUTPUT_LEVEL_LV_IDX[] OutputLevel = new OUTPUT_LEVEL_LV_IDX[5];
+		}
+
+		//Backup_SendFilterSettings		上書き前の設定値を控える
+		private SendFilter_Backup Backup_SendFilterSettings()
+		{
+			SendFilter_Backup _Backup = new SendFilter_Backup();
+			_Backup.MemoryNo = m_MemoryNo;
+
+			// Copied element by element so that later writes to the settings do not reach the
+			// backup.
+			for(int i = 0; i < _Backup.Delay.Length; i ++){
+				_Backup.Delay[i] = m_ApplicationSettings.TCR_Delay_ImprintEQ_ON[i];
+			}
+			for(int i = 0; i < _Backup.OutputLevel.Length; i ++){
+				_Backup.OutputLevel[i] = m_ApplicationSettings.Output_Level_ImprintEQ_ON[i];
+			}
+
+			//選択したメモリの外部入力とEQMode(Fileの場合は上書きされないので対象外)
+			switch(_Backup.MemoryNo){
+				case IMPRINTEQ_MODE_IDX.MEMORY_1:
+					_Backup.Measured = m_ApplicationSettings.antEQ_Memory1_OnOff;
+					_Backup.AuxInput = m_ApplicationSettings.antEQ_Memory1_AuxInputSystem;
+					break;
+				case IMPRINTEQ_MODE_IDX.MEMORY_2:
+					_Backup.Measured = m_ApplicationSettings.antEQ_Memory2_OnOff;
+					_Backup.AuxInput = m_ApplicationSettings.antEQ_Memory2_AuxInputSystem;
+					break;
+			}
+
+			return _Backup;
+		}
+
+		//Restore_SendFilterSettings	控えておいた設定値に戻す
+		private void Restore_SendFilterSettings(SendFilter_Backup _Backup)
+		{
+			// The crossover settings are not part of the backup and are left as they are.
+			for(int i = 0; i < _Backup.Delay.Length; i ++){
+				m_ApplicationSettings.TCR_Delay_ImprintEQ_ON[i] = _Backup.Delay[i];
+			}
+			for(int i = 0; i < _Backup.OutputLevel.Length; i ++){
+				m_ApplicationSettings.Output_Level_ImprintEQ_ON[i] = _Backup.OutputLevel[i];
+			}
+
+			// Written back to the memory the values came from, whatever m_MemoryNo is by now.
+			switch(_Backup.MemoryNo){
+				case IMPRINTEQ_MODE_IDX.MEMORY_1:
+					m_ApplicationSettings.antEQ_Memory1_OnOff = _Backup.Measured;
+					m_ApplicationSettings.antEQ_Memory1_AuxInputSystem = _Backup.AuxInput;
+					break;
+				case IMPRINTEQ_MODE_IDX.MEMORY_2:
+					m_ApplicationSettings.antEQ_Memory2_OnOff = _Backup.Measured;
+					m_ApplicationSettings.antEQ_Memory2_AuxInputSystem = _Backup.AuxInput;
+					break;
+			}
+		}
 
 		//Initial_AreaPanel		全Panel非表示
 		private void Initial_AreaPanel()
